EscClosesDialog only works in one direction and only on a Window. Once it has been true, setting it to false leaves Escape closing the window, and setting it to true again makes one key press try to close twice. On a view inside a window it does nothing, with no hint why.

The property should follow its current value at any time. It should also work on any UIElement: Escape pressed inside that element closes the window hosting it, and that key press goes no further. One press should mean one close attempt. Windows that set it once must behave as they do today.

The change callback for EscClosesDialog looks only at the new value being true. When it is, and the object is a Window, it hooks a lambda onto KeyDown, and that lambda closes the sender on Escape. There is no branch for false, so the property behaves as a one-time switch although it looks like a setting.

The cause lies in the lambda as much as in the missing branch. An inline lambda that nobody keeps a reference to cannot be unsubscribed later, so adding an else to the present shape would have nothing to pass to the removal. The handler needs an identity that both branches can name. A private static method gives that without any stored state, because two delegates made from the same static method compare equal.

Take a window whose value goes true, false, true. Today the first change hooks one lambda, the second does nothing, and the third hooks another, so one Escape runs Close twice. If a Closing handler cancels, it is asked twice, which for a "discard changes?" prompt means two prompts. With attach and detach, the same sequence gives one handler, then none, then one, and Escape makes a single attempt. In the middle state, where the value is false, Escape today still closes the window; afterwards it does not.

I don't need a guard against hooking twice. As the property's own comment says, WPF runs the callback only when the newly set value differs from the current one, and the default is false. So every attach starts from false and every detach follows an attach. Setting true on a window that is already true never reaches the callback. I want that reasoning written next to the property, since the handler bookkeeping now leans on it.

The second gap is the cast to Window. A dialog's content is often a view of its own, and putting the property there is a natural thing to try, yet today the cast yields null and nothing happens. KeyDown is already available on UIElement, and Window derives from it, so widening the cast covers both cases with one subscription. An object that is not a UIElement is still ignored, and the comment has to say so in the new terms.

For an inner element I considered looking up the host window in the callback and hooking that window's KeyDown instead. It is the wrong moment: when the property is set while markup loads, the element is probably not in a window yet, so the lookup would give null and I would have to wait for a load event. A view that moves to another window would also leave its handler behind. Subscribing on the element and resolving the host when Escape arrives avoids both. The price is that the key must be pressed with focus inside the element, which is what one expects of a setting placed on that element.

Resolving at key time still has an edge. Window.GetWindow returns null for an element that no WPF window hosts, so the handler must then do nothing and leave the key unhandled for whoever else wants it. For a Window sender I use the sender directly, as the lambda does now, so that path does not depend on the lookup at all.

Widening the property brings in a new way to close twice. KeyDown bubbles, so if both a view and its window have the value true, one press would reach the view's handler and then the window's. When the first close is cancelled, the second would ask again. The inner element therefore marks the event handled before it calls Close, which stops ordinary handlers further up from seeing that press.

I deliberately do not do the same when the sender is the window itself. The present lambda never touches Handled, so other KeyDown handlers on that window still receive Escape after it, and some window may rely on that. Deciding Handled by whether the sender is the window being closed keeps that path as it is: for a Window sender the value is false, which it already has on entry, because a handler added with the plain event syntax is not called for an event that is already handled. The same rule means a control inside that consumes Escape for its own purpose still keeps the dialog open, now for views as well.

The names and signatures of the property and its accessors stay the same, so existing markup and code compile unchanged. The one thing to check is whether some view already has the value true without effect, because Escape would begin to close its window. That is the requested outcome, but it may surprise whoever left it there. The file header and the class summary speak only of windows, so both need to mention hosted elements.

Tests should pin down the toggling first: a window set to true, false and true again, with a Closing handler that cancels and counts, should count one per Escape, and none while the value is false. A view with the value true should close its host, and with the value true on both view and window the count should again be one. Another key such as Enter should leave everything open, and an element outside any window should take Escape without throwing.

@@ -1,6 +1,6 @@
 /*
- * Defines an attached bool property that, when set to true on a Window, makes the Escape key close
- * that window through a KeyDown handler.
+ * Defines an attached bool property that, while true on a Window or on an element inside one, makes
+ * the Escape key close that window through a KeyDown handler.
  */
 namespace WelroLio.UI.Views
 {
@@ -14,7 +14,8 @@
     #region Abstract Class
 
     /// <summary>
-    /// Groups the custom behaviors and static dependency properties on WPF windows.
+    /// Groups the custom behaviors and static dependency properties on WPF windows and on the
+    /// elements they host.
     /// </summary>
     public abstract class WindowBehaviors
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Registered under the name EscClosesDialog with a default of false; WPF runs the change
-        /// callback whenever a newly set value differs from the current one.
+        /// callback whenever a newly set value differs from the current one. The callback relies on
+        /// that to attach and detach the key handler in turn, so it is never attached twice.
         /// </summary>
         public static readonly DependencyProperty EscClosesDialogProperty =
             DependencyProperty.RegisterAttached("EscClosesDialog",
@@ -51,6 +53,10 @@
             return (bool)obj.GetValue(EscClosesDialogProperty);
         }
 
+        /// <summary>
+        /// Takes effect at once in both directions, on a Window as well as on any UIElement inside
+        /// one; an inner element reacts only to keys pressed while the focus is within it.
+        /// </summary>
         public static void SetEscClosesDialog(DependencyObject obj, bool value)
         {
             obj.SetValue(EscClosesDialogProperty, value);
@@ -62,24 +68,19 @@
 
         private static void OnEscClosesDialogChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true does anything, and a DependencyObject that is not a Window is
-            // silently ignored.
-            if ((bool)e.NewValue)
+            // A Window is a UIElement too; a DependencyObject that is not a UIElement is silently
+            // ignored.
+            var element = o as UIElement;
+
+            if (element != null)
             {
-                var window = o as Window;
-
-                if (window != null)
+                if ((bool)e.NewValue)
                 {
-                    window.KeyDown += (sender, keyArgs) =>
-                    {
-                        // Casts the sender rather than capturing the window; only Escape closes
-                        // it, and other keys pass through.
-                        var source = (Window)sender;
-                        if (keyArgs.Key == Key.Escape)
-                        {
-                            source.Close();
-                        }
-                    };
+                    element.KeyDown += OnEscClosesDialogKeyDown;
+                }
+                else
+                {
+                    element.KeyDown -= OnEscClosesDialogKeyDown;
                 }
             }
         }
@@ -87,6 +88,27 @@
         #endregion
 
         #region Events and event-related members
+
+        /// <summary>
+        /// Closes the sender if it is a window, otherwise the window that hosts it. Only Escape
+        /// closes it, and other keys pass through.
+        /// </summary>
+        private static void OnEscClosesDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // GetWindow gives null while the element is not placed in a window.
+                var window = (sender as Window) ?? Window.GetWindow((DependencyObject)sender);
+
+                if (window != null)
+                {
+                    // An inner element ends the key press here; otherwise a window that has the
+                    // property set as well would try to close a second time.
+                    e.Handled = !ReferenceEquals(sender, window);
+                    window.Close();
+                }
+            }
+        }
 
         #endregion
 
